Every refusal from the permission check is a bare 403 with an empty body. A client cannot tell a request without an identified user from an endpoint that declares no permission, or from a user who simply lacks the permission.

Each of these refusals should carry a standard problem JSON body with a stable code for the reason and a short text in Portuguese. When a specific permission is at stake, the body should also give its index and module, and say whether the index is absent from the user's list or present but not granted. The status stays 403, and who gets through does not change.

The middleware refuses a request in three places, and all three do the same thing: set `StatusCode` to `Status403Forbidden` and return. Nothing is written to the response. The code knows exactly why it is refusing at each point, because each refusal sits under its own condition, but that knowledge is lost as soon as the method returns.

The cases are quite different for whoever receives the answer. A `ponteiroUsuario` of zero means there is no user to check, so signing in again may be the sensible next step. A missing permission attribute is a mistake in the endpoint, and nothing the user does will help. A failed permission check is something an administrator of the system can resolve. A front end that only sees an empty 403 has to show one vague message for all of them.

The last condition also joins two situations with an `||`. Either `permissions.Count` is less than or equal to `attribute.IdPermission`, so the list has no such position, or the position exists and its value is false. The first suggests that the list and the attribute disagree, or that the list came back empty; the second is an ordinary denial. I want these apart in the answer, so I split the condition into two checks. The order has to stay as it is, with the count first, because that check protects the indexer from reading past the end.

For the format I choose `ProblemDetails`, which ASP.NET Core already provides for error bodies, with the media type `application/problem+json`. A home-made object would do the same job, but clients would have to learn one more shape. `ProblemDetails` has an `Extensions` dictionary, so the reason code, the permission index and the module fit as extra members without a new type. It needs one more using, for `Microsoft.AspNetCore.Mvc`.

The code goes into a member called `codigo` and the human text into `detail`. Clients should branch on the first and display the second. That makes the four code values a contract from the moment they ship, so I keep them as constants next to the fields, with a comment saying that they should not change. The texts are in Portuguese, like most of the inline comments in these checks, since the people reading them are probably Portuguese speakers.

One private helper builds and writes the body, and every refusal calls it. The alternative is to write the JSON inline in each branch, but then the status, title and media type would be repeated four times and could drift apart. Another idea is to throw an exception and let some outer handler shape the answer. That would rest on a handler I would have to check for, and it would turn an expected outcome into an exceptional one.

Take a list of true, false, true and an attribute whose `IdPermission` is 1. Today the count check is false, because 3 is not less than or equal to 1, the second half finds false at position 1, and the client gets 403 with no content. With the new checks the first one passes for the same reason and the second one refuses: still 403, now with `codigo` set to `permissao_negada`, `idPermission` set to 1 and `modulo` holding the module's text.

With the same list and an `IdPermission` of 5, the count check already refuses today, and the answer looks identical to the previous one. Under the new code it is again a 403, but `codigo` is `permissao_inexistente` and `idPermission` is 5. An `IdPermission` of 3 falls in this group too, since 3 is less than or equal to 3. With an `IdPermission` of 2 neither check refuses and the request goes on to `_next`, before and after.

The index alone would be ambiguous, because the list is fetched for a particular module: `GetPermissions` receives `keyPermission.Module`. So I send both. I turn the module into text with string interpolation, which yields the name if it is an enum, as it probably is, and is harmless if the value happens to be null. The two earlier refusals have neither value to report, so the helper takes them as optional and leaves those members out of the body when they are absent.

The write itself needs some care. `WriteAsJsonAsync` can take a cancellation token, but I leave it out: recent framework versions then follow the request's own abort signal and quietly stop if the client goes away, whereas a token passed explicitly makes the cancellation surface as an exception. The status must be set before the body is written, because writing can start the response. Each branch also has to await the helper and then return, so that `_next` is never called after a refusal.

On compatibility, the application registers this class through `UseMiddleware<PermissionsAuthorizationMiddleware>()`, and neither the constructor nor `InvokeAsync` changes its signature, so that registration keeps working. Clients that look only at the status see the same 403. The visible difference is a body and a content type where there was nothing. If the application also fills empty error responses somewhere else in the pipeline, that filler would probably stop acting on these ones, which is worth checking.

Tests should pin the status, media type and `codigo` for all four refusals. The boundary deserves its own cases: an index equal to the list's length must give `permissao_inexistente`, and the last valid index holding false must give `permissao_negada`. The first two refusals should have no `idPermission` or `modulo` member at all. Finally, a granted permission should reach the next delegate with nothing written by the middleware. The file's opening comment describes the 403, so it should mention the body as well.

@@ -4,7 +4,11 @@
  * be non-zero and the endpoint must carry a PermissionAuthorization attribute. The user's
  * permission list is cached per KeyPermission for 10 minutes. It is then read at the attribute's
  * IdPermission index.
+ *
+ * Every 403 given here carries a problem+json body. Its "codigo" member tells the reason, and when
+ * a specific permission was checked, "idPermission" and "modulo" tell which one.
  */
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 using Radar.API.Connection;
 using Radar.API.Controllers.Core;
@@ -38,6 +42,15 @@
     /// </summary>
     private readonly MemoryCache _cache;
 
+    private const string TipoConteudoProblema = "application/problem+json";
+
+    // Códigos enviados no campo "codigo" do corpo do 403. Os clientes decidem com base neles,
+    // portanto os valores não devem mudar; o texto em "detail" é livre.
+    private const string CodigoUsuarioNaoIdentificado = "usuario_nao_identificado";
+    private const string CodigoEndpointSemPermissao = "endpoint_sem_permissao";
+    private const string CodigoPermissaoInexistente = "permissao_inexistente";
+    private const string CodigoPermissaoNegada = "permissao_negada";
+
     public PermissionsAuthorizationMiddleware(RequestDelegate next)
     {
         _next = next;
@@ -64,14 +77,20 @@
         var ponteiroUsuario = context.GetUsuario();
         if (ponteiroUsuario == 0)
         {
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await NegarAcessoAsync(
+                context,
+                CodigoUsuarioNaoIdentificado,
+                "Não foi possível identificar o usuário da requisição.");
             return;
         }
 
         // confere se a página possui o atributo PermissionAuthorizationAttribute para validar se o usuário tem permissão
         if (!context.TemPermissionAuthorizationAttribute(out var attribute))
         {
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await NegarAcessoAsync(
+                context,
+                CodigoEndpointSemPermissao,
+                "O endpoint não informa qual permissão é exigida.");
             return;
         }
 
@@ -96,13 +115,59 @@
             return WKPermissionsHelper.GetPermissions(keyPermission.Empresa, keyPermission.PonteiroUsuario, keyPermission.Module);
         });
 
+        // valida se a permissão exigida existe na lista do usuário
+        if (permissions!.Count <= attribute!.IdPermission)
+        {
+            await NegarAcessoAsync(
+                context,
+                CodigoPermissaoInexistente,
+                "A permissão exigida não consta na lista de permissões do usuário.",
+                attribute.IdPermission,
+                $"{keyPermission.Module}");
+            return;
+        }
+
         // valida se o usuário possui a permissão exigida
-        if (permissions!.Count <= attribute!.IdPermission || !permissions[attribute.IdPermission] == true)
+        if (!permissions[attribute.IdPermission] == true)
         {
-            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await NegarAcessoAsync(
+                context,
+                CodigoPermissaoNegada,
+                "O usuário não possui a permissão exigida.",
+                attribute.IdPermission,
+                $"{keyPermission.Module}");
             return;
         }
 
         await _next(context);
     }
+
+    /// <summary>
+    /// Writes the 403 and its problem body. The permission and module are left out of the body when
+    /// the refusal happens before any permission is checked.
+    /// </summary>
+    private static Task NegarAcessoAsync(
+        HttpContext context,
+        string codigo,
+        string detalhe,
+        int? idPermission = null,
+        string? modulo = null)
+    {
+        var problema = new ProblemDetails
+        {
+            Status = StatusCodes.Status403Forbidden,
+            Title = "Acesso negado",
+            Detail = detalhe
+        };
+        problema.Extensions["codigo"] = codigo;
+
+        if (idPermission != null)
+            problema.Extensions["idPermission"] = idPermission.Value;
+
+        if (modulo != null)
+            problema.Extensions["modulo"] = modulo;
+
+        context.Response.StatusCode = StatusCodes.Status403Forbidden;
+        return context.Response.WriteAsJsonAsync(problema, options: null, contentType: TipoConteudoProblema);
+    }
 }
